Every vertex buffer is created as write-only in the managed pool, and every upload locks it the same way. That suits static geometry but not data rewritten every frame, such as particles or UI quads. For that data Direct3D wants a dynamic buffer in the default pool, and a full rewrite should discard the old contents instead of waiting for the GPU. The buffer class should be constructible in such a dynamic mode. Existing construction must behave exactly as before, and the buffer must still survive device loss.

Today `Create` always builds the `DXVertexBuffer` with `Usage.WriteOnly` and `Pool.Managed`. It falls back to `Pool.SystemMemory` only when `OutOfVideoMemoryException` is thrown. `Upload` always locks with `LockFlags.NoSystemLock`. Nothing lets a caller say that a buffer will be refilled constantly. A managed buffer that is rewritten every frame keeps a system-memory copy and can stall when the GPU still reads the region being locked. The driver has no hint that the content is throwaway.

I want a dynamic mode that is chosen at construction time. The device code calls `new VertexBuffer(vertexFormat, numVertices)`, so that two-argument internal constructor must keep its meaning. I chain it to a new three-argument internal constructor and pass `false`. The real work moves into the new constructor, which stores the flag before calling `Create`. Then `Create` can read the flag and so can every later `Recreate` and `Recover`. A read-only `Dynamic` property exposes the choice. Code that only holds the buffer, such as a renderer deciding how to refill it, can then ask.

In `Create` I compute the usage and pool once. The defaults are `Usage.WriteOnly` and `Pool.Managed`, exactly as today. When the buffer is dynamic I add `Usage.Dynamic` and switch to `Pool.Default`, because Direct3D does not allow dynamic buffers in the managed pool. The out-of-video-memory fallback keeps going to `Pool.SystemMemory` but now reuses the same usage, so a dynamic buffer stays dynamic when it lands in system memory. For a non-dynamic buffer both calls receive the same arguments as before.

A default-pool buffer is lost on device reset, unlike a managed one. The class already registers itself through `AddRecoverable`. `Release` disposes the buffer, and `Recover` and `Recreate` call `Create` again, which now honours the stored flag. So the recovery path needs no separate change. The contents of a recreated dynamic buffer are gone. `changeCounter` is bumped in `Create` for exactly this case: users compare it and upload again. I mention this in the property comment because it matters more for dynamic buffers.

For `Upload` I considered two extra lock flags. `Discard` is only safe when the caller replaces the whole buffer. `NoOverwrite` promises never to touch a region the GPU is still using, and this method cannot know that for an arbitrary offset. So I only add `Discard`, and only when the locked range starts at vertex 0 and covers all vertices. That means `offset + start == 0` and the count equals the buffer size. The parameter `size` shadows the field, so the comparison has to use `this.size`. Partial uploads to dynamic buffers keep the plain `NoSystemLock` lock. Non-dynamic buffers always keep it, so their behaviour does not change.

Take a dynamic buffer of 100 vertices of a 32-byte type. `Upload(v, 0, 0, 100)` today locks bytes 0 to 3200 with `NoSystemLock`. With the new lines it locks the same range with `NoSystemLock | Discard`, and the driver can hand back fresh memory. `Upload(v, 10, 2, 3)` locks 96 bytes from byte 384 both before and after, with `NoSystemLock` alone, because 12 is not 0. On a non-dynamic buffer both calls produce exactly the flags they produce now.

`Download` locks with `ReadOnly` on a write-only buffer, as it already does for managed buffers. I leave it alone, since reading back is not part of this feature. The header comment claims the buffer always uses the managed pool, so I adjust it to mention the dynamic mode. The device factory probably still has to be taught to request dynamic buffers. That is a separate step and the class must simply support it.

A test should check four things. A buffer built with the old two-argument constructor reports `Dynamic` as false. A dynamic buffer survives `Release` followed by `Recover`, and its `ChangeCounter` increases. A full upload followed by a partial upload to a dynamic buffer both succeed. On hardware without much video memory, the fallback path still produces a usable dynamic buffer.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Direct3D vertex buffer holding numVertices elements of one vertex type. It uses the
- * managed pool, falling back to system memory when video memory runs out. It registers itself for
+ * managed pool, or the default pool with dynamic usage for buffers refilled often, falling back
+ * to system memory when video memory runs out. It registers itself for
  * recovery, so device loss recreates the buffer.
  */
 using System;
@@ -21,6 +22,16 @@
 
 		private int sizeOfType;
 
+		private bool dynamic = false;
+
+		/// <summary>
+		/// True if the buffer was created for frequent updates (dynamic usage, default pool).
+		/// Its contents are lost on device loss, so watch ChangeCounter and upload again.
+		/// </summary>
+		public bool Dynamic {
+			get { return dynamic; }
+		}
+
 		/// <summary>
 		/// Increased on every Create, so users can tell the underlying buffer was replaced.
 		/// </summary>
@@ -30,10 +41,15 @@
 			get { return changeCounter; }
 		}
 
-		internal VertexBuffer(Type vertexType, int numVertices)
+		internal VertexBuffer(Type vertexType, int numVertices) : this(vertexType, numVertices, false)
+		{
+		}
+
+		internal VertexBuffer(Type vertexType, int numVertices, bool dynamic)
 		{
 			this.vertexType = vertexType;
 			this.size = numVertices;
+			this.dynamic = dynamic;
 			Create(Device.DX);
 			sizeOfType = Marshal.SizeOf(vertexType);
 			Device.Self.AddRecoverable(this);
@@ -41,12 +57,18 @@
 
 		private void Create(DXDevice dxDevice)
 		{
+			Microsoft.DirectX.Direct3D.Usage usage = Microsoft.DirectX.Direct3D.Usage.WriteOnly;
+			Microsoft.DirectX.Direct3D.Pool pool = Microsoft.DirectX.Direct3D.Pool.Managed;
+			if (dynamic) {
+				usage |= Microsoft.DirectX.Direct3D.Usage.Dynamic;
+				pool = Microsoft.DirectX.Direct3D.Pool.Default;
+			}
 			try {
-				vertexBuffer = new DXVertexBuffer(vertexType, size, dxDevice, Microsoft.DirectX.Direct3D.Usage.WriteOnly, Microsoft.DirectX.Direct3D.VertexFormats.None, Microsoft.DirectX.Direct3D.Pool.Managed);
+				vertexBuffer = new DXVertexBuffer(vertexType, size, dxDevice, usage, Microsoft.DirectX.Direct3D.VertexFormats.None, pool);
 			}
 			catch (Microsoft.DirectX.Direct3D.OutOfVideoMemoryException) {
 				Purple.Log.Spam("VertexBuffer: OutOfVideoMemory!");
-				vertexBuffer = new DXVertexBuffer(vertexType, size, dxDevice, Microsoft.DirectX.Direct3D.Usage.WriteOnly, Microsoft.DirectX.Direct3D.VertexFormats.None, Microsoft.DirectX.Direct3D.Pool.SystemMemory);
+				vertexBuffer = new DXVertexBuffer(vertexType, size, dxDevice, usage, Microsoft.DirectX.Direct3D.VertexFormats.None, Microsoft.DirectX.Direct3D.Pool.SystemMemory);
 			}
 			changeCounter++;
 		}
@@ -59,10 +81,15 @@
 		/// <summary>
 		/// Offsets and counts are in vertices. Example: offset 10, start 2, size 3 with a 32-byte
 		/// type locks 96 bytes from byte 384, copying vertices from index start.
+		/// A dynamic buffer that is overwritten completely is locked with Discard.
 		/// </summary>
 		public void Upload(Array vertices, int offset, int start, int size)
 		{
-			Microsoft.DirectX.GraphicsStream stream = vertexBuffer.Lock((offset + start) * sizeOfType, sizeOfType * size, Microsoft.DirectX.Direct3D.LockFlags.NoSystemLock);
+			Microsoft.DirectX.Direct3D.LockFlags flags = Microsoft.DirectX.Direct3D.LockFlags.NoSystemLock;
+			if (dynamic && offset + start == 0 && size == this.size) {
+				flags |= Microsoft.DirectX.Direct3D.LockFlags.Discard;
+			}
+			Microsoft.DirectX.GraphicsStream stream = vertexBuffer.Lock((offset + start) * sizeOfType, sizeOfType * size, flags);
 			Memory.BlockCopy(vertices, start, stream.InternalData, 0, size);
 			stream.Dispose();
 			vertexBuffer.Unlock();
